The report tests check Refer and Back only inside one open screen, with a query right after each step. Nothing shows that a referred report is still referred after the screen is closed and opened again on the same server data. Nothing shows that Back works on a report that a fresh screen loads as already referred. The save path already has a restart check, but the refer status, which is what locks the report, has none. I want a case that covers this. The locked and editable button states should also be checked one consistent way wherever they appear.

Today the refer flow is covered by ReferAndBackChangeTheStatus. It opens a fresh screen, calls ReferOperation, queries, and checks four things: the Refer label reads admin, ReferDate is not empty, the grid's AllowEditing is false, and only BackButton is enabled. It then calls BackOperation, queries again, and checks that editing is back with Save and Refer enabled and Back disabled. All of this happens inside one Screen. It proves the form reacts to its own operations. It does not prove that the status was stored on the server rather than only held in the open form.

SaveKeepsTheCellBeingEditedAcrossQueryAndRestart already shows how to check persistence. After the first screen is disposed, it opens a second one with Fresh set to false, which keeps the server file, and reads the saved value back. Refer is the operation that matters most for a restart, because it decides whether anyone may still edit the report. So the same restart should be applied to it. A fresh screen opened with the default query answer should show the referred report as locked. Back pressed there should unlock it and report 退回完毕！ as its only message.

The four referred checks would then appear twice, and the editable pair of checks, grid editable plus Save and Refer on and Back off, already appears three times. If each copy is spelled out by hand, one copy can easily drift, for example by swapping which button must be disabled. So I move each state into a small static helper next to Grid. AssertEditable holds the two editable assertions. AssertReferred holds the four referred assertions, with the user fixed to admin because every test that refers a report runs as admin. The helpers contain exactly the assertions they replace. No check is dropped or loosened. ButtonsAndEditingFollowTheDataStatus and ReferAndBackChangeTheStatus call them instead of repeating the lines. The approved-report case stays inline, because "everything disabled" is a third state with a different meaning.

I could add a third user-name parameter to AssertReferred. No test refers as anyone but admin, though, and guest cannot press Refer at all. A parameter would only be noise. If a second referring user ever appears, the parameter can come then.

The new test, ReferredStatusSurvivesARestart, first opens a fresh screen as admin. It calls ReferOperation and checks that the messages are exactly 上报完毕！. This also confirms, in isolation, that refer leaves no other message. It then disposes that screen and opens another with Fresh false and a single Screen.Query() answer. That answer is the startup defaults, so the same report and period as the first screen are loaded. On the restarted screen it calls AssertReferred without any extra query. The startup load probably fills the Refer labels and button states the same way a later query does. QueryAgainShowsAnotherReportOrTheServersMessage shows the Refer label being filled from loaded data, so that is the behaviour I expect. Finally it calls BackOperation and QueryOperation, checks that the messages are exactly 退回完毕！, and calls AssertEditable.

Here is one example. Under the present tests, a form that only changed its own labels, grid and toolbar on Refer and never stored the status would still pass ReferAndBackChangeTheStatus. Its follow-up query in the same screen would only have to reflect that form's state. With the new case, that form fails at once. The restarted screen would load the report with AllowEditing true and SaveButton enabled, so AssertReferred fails on the grid check. A form that does store the status passes both cases unchanged.

On edge cases: the first screen in the new test uses Fresh true, so it does not depend on what earlier tests left in the server file. Parallel runs are already disabled for the assembly, so the shared file and session are safe. The restarted screen queues only the startup answer. Nothing in the new test opens another dialog, and Screen closes any unanswered one anyway. The test ends with the report back in its editable state. That does not matter much, because every other test starts with Fresh true, except the restart half of the save test, which reads back what its own first half saved.

Mechanically, there are three places to change: the helpers after Grid, the two editable pairs in the button test, and the refer test together with the new case that follows it. The comments in the refer test still describe what it does, so they stay as they are.

@@ -33,6 +33,26 @@
 			return Opened.Find<GridInput>("gridInputFixedRow");
 		}
 
+		/// <summary>
+		/// 报表可以录入：表格可编辑，保存和上报可用，退回不可用
+		/// </summary>
+		private static void AssertEditable(Screen Opened)
+		{
+			Assert.True(Grid(Opened).AllowEditing);
+			Assert.True(Opened.Enabled("SaveButton") && Opened.Enabled("ReferButton") && !Opened.Enabled("BackButton"));
+		}
+
+		/// <summary>
+		/// 报表已上报：上报人和日期已填，表格只读，只有退回可用
+		/// </summary>
+		private static void AssertReferred(Screen Opened)
+		{
+			Assert.Equal("admin", Opened.Find<Label>("Refer").Text);
+			Assert.NotEqual("", Opened.Find<Label>("ReferDate").Text);
+			Assert.False(Grid(Opened).AllowEditing);
+			Assert.True(!Opened.Enabled("SaveButton") && !Opened.Enabled("ReferButton") && Opened.Enabled("BackButton"));
+		}
+
 		[Fact]
 		public void ConditionDialogResetsChecksRequiredInputAndFillsLabelsAndGrid()
 		{
@@ -92,13 +112,11 @@
 		{
 			using (Screen Opened = new Screen("admin", true, Screen.Query(), ApprovedReport))
 			{
-				Assert.True(Grid(Opened).AllowEditing);
-				Assert.True(Opened.Enabled("SaveButton") && Opened.Enabled("ReferButton") && !Opened.Enabled("BackButton"));
+				AssertEditable(Opened);
 
 				Opened.Click("SaveButton");
 				Opened.Form.QueryOperation();
-				Assert.True(Grid(Opened).AllowEditing);
-				Assert.True(Opened.Enabled("SaveButton") && Opened.Enabled("ReferButton") && !Opened.Enabled("BackButton"));
+				AssertEditable(Opened);
 
 				// The approved report is read-only: editing is off and save, refer and back are
 				// all disabled.
@@ -141,16 +159,32 @@
 				// only Back enabled; Back restores editing, Save and Refer.
 				Opened.Form.ReferOperation();
 				Opened.Form.QueryOperation();
-				Assert.Equal("admin", Opened.Find<Label>("Refer").Text);
-				Assert.NotEqual("", Opened.Find<Label>("ReferDate").Text);
-				Assert.False(Grid(Opened).AllowEditing);
-				Assert.True(!Opened.Enabled("SaveButton") && !Opened.Enabled("ReferButton") && Opened.Enabled("BackButton"));
+				AssertReferred(Opened);
 
 				Opened.Form.BackOperation();
 				Opened.Form.QueryOperation();
 				Assert.Equal(new[] { "上报完毕！", "退回完毕！" }, Opened.Messages);
-				Assert.True(Grid(Opened).AllowEditing);
-				Assert.True(Opened.Enabled("SaveButton") && Opened.Enabled("ReferButton") && !Opened.Enabled("BackButton"));
+				AssertEditable(Opened);
+			}
+		}
+
+		[Fact]
+		public void ReferredStatusSurvivesARestart()
+		{
+			using (Screen Opened = new Screen("admin", true, Screen.Query()))
+			{
+				Opened.Form.ReferOperation();
+				Assert.Equal(new[] { "上报完毕！" }, Opened.Messages);
+			}
+			// Fresh false keeps the server file, so the new screen loads the report already
+			// referred, and Back there unlocks it again.
+			using (Screen Restarted = new Screen("admin", false, Screen.Query()))
+			{
+				AssertReferred(Restarted);
+				Restarted.Form.BackOperation();
+				Restarted.Form.QueryOperation();
+				Assert.Equal(new[] { "退回完毕！" }, Restarted.Messages);
+				AssertEditable(Restarted);
 			}
 		}
 
